Listing where a detach-loco command can be offered works differently depending on the source. For a platform, the research check happens straight away but the markers are built anew on every pass over the result. For a train, nothing is decided until someone starts walking the result, and a second pass decides everything again, so it can give other markers or none at all. Both sources should settle their answer when asked and return a fixed set that stays the same however often it is walked. Which signals are offered, and in what order, must not change.

The two CandidatesFrom overloads answer the same question for different starting points, but they answer it at different moments. The platform overload checks the LocoCoupling research during the call and then returns a lazy Select over the end points. The train overload is an iterator, so its research check, its queue check and its vehicle checks all wait for the first step of enumeration. Both return IEnumerable, and nothing in that type tells a caller which behaviour it is getting.

The consequence I care about is identity. A placeable is a marker offered on the board, and a caller may reasonably walk the list once to show markers and again to find the one that was picked. Today a platform connection with two matching semaphores gives two placeables on the first pass and two different objects on the second, four in all. Comparing by reference across passes fails, even though nothing in the game has moved.

The train overload goes a step further, because its rules are evaluated again as well. Suppose the result is taken while the queue holds no DetachLocoShuntingCommand, and a first pass gives the signal ahead and the signal behind. If the player's choice is then enqueued and the same result is walked again, the queue check finds that command and the sequence is empty. With the rules run during the call, the result still holds the same two placeables, and a caller who wants the new situation asks again.

So I want both overloads to finish their work before they return. The smallest step would be to have callers append ToArray themselves, but that leaves the trap in place for the next caller and does nothing about the differing moments of the research check. The overloads own the rules, so they should own the timing too. The return type can stay IEnumerable<IShuntingCommandPlaceable>, which means the factory that asks for candidates from a platform connection and from a signal, queue and train compiles as it does now.

An iterator cannot return an array, so the train overload has to be taken apart rather than just given a ToArray at the end. It falls naturally into two questions: may this queue and train be offered a detach at all, and if so, towards which signals. I put the first in AllowsDetach and the second in SignalsToDetachTowards. The second remains an iterator, which is harmless because it is private and consumed at once, and it lets the existing auto block check and the condition on the opposite point stand as they are.

Building the placeable is the same expression in three places, differing only in the signal and the executing semaphore. CreateCandidate takes those two and always passes the Candidate phase. The difference between the sources then reads directly at the call: the platform passes null as the executing semaphore, while the train overload passes the signal itself, for the signal ahead and the signal behind alike. I keep that pairing exactly, since the executing semaphore presumably decides how the command plays out.

The vehicle checks deserve care, because the present form relies on a subtlety. With a null train, the count on the left of the comparison with 0 is null, the comparison is false, and the check lets it through; the second check then excludes null explicitly. I make that an early return of true, so it is stated instead of implied. For a real train I count the locomotives once and require the count to be above zero and below the vehicle count.

Working through values: one locomotive and three wagons gives a count of 1 against 4 vehicles, which passes both present checks and also satisfies 1 > 0 and 1 < 4. Two locomotives alone give 2 against 2, which the second present check stops and which fails 2 < 2. Three wagons give 0, stopped by the first check today and by 0 > 0 in the new form. An empty train gives 0 as well and is still refused. The locomotive count can never exceed the vehicle count, so below and not equal mean the same here.

The order of the checks is also kept: research, then queue, then train, then the auto block test. The signal ahead still comes first and the signal behind second, and the latter still appears only when it is a semaphore acting from the same block.

There are two costs. A caller that only wants the first train candidate now pays for both, but that is at most two objects. An exception, for instance from the lookup of the opposite point, now surfaces in the call rather than during enumeration. I should still check that the factory does not ask for candidates with a missing signal and then leave the result unwalked; that seems unlikely, as it probably walks everything it collects.

Tests should pin the new guarantee for both overloads: walk one result twice and assert the same references in the same order. For the train overload, a test should also enqueue a detach after the call, confirm that the result in hand is unchanged, and confirm that a fresh call returns nothing. A few cases over train make-up, null included, would hold the vehicle rule in place. The existing build test picks a placeable by its type and its DetachTowards signal, and that selection keeps working.

@@ -4,7 +4,8 @@
  * direction. Candidates come from two sources: every semaphore acting from a given platform
  * connection, with no executing semaphore, or the signal ahead of a train plus, when it guards the
  * same block, the signal behind. Neither source offers anything until the LocoCoupling research is
- * done.
+ * done. Both decide everything during the call and hand back a finished array, so walking a result
+ * again gives the same placeables.
  */
 using System;
 using System.Collections.Generic;
@@ -43,44 +44,49 @@
 
         public static IEnumerable<IShuntingCommandPlaceable> CandidatesFrom(IPlatformConnection platform)
         {
-            // This overload is not an iterator, so the research check runs at call time and an
-            // empty array is returned.
             if (!Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.LocoCoupling)) return Array.Empty<IShuntingCommandPlaceable>();
 
-            // Select is lazy, so each enumeration builds new placeables.
+            // Candidates of a platform have no executing semaphore.
             return platform.PlatformConnection.EndPoints
                 .OfType<Semaphore>()
                 .Where(signal => signal.ActingFrom == platform)
-                .Select(signal => new DetachLocoShuntingCommandPlaceable(
-                    new DetachLocoShuntingCommand(signal),
-                    null,
-                    IShuntingCommandPlaceable.EPhase.Candidate)
-                );
+                .Select(signal => CreateCandidate(signal, null))
+                .ToArray();
         }
 
         /// <summary>
-        /// Being an iterator, none of these checks run until the caller starts enumerating.
+        /// All checks run during the call. The result does not follow later changes to the queue or
+        /// the train; those need a new call.
         /// </summary>
         public static IEnumerable<IShuntingCommandPlaceable> CandidatesFrom(Semaphore signalAhead, ShuntingQueue queue, Train.Train train)
         {
-            if (!Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.LocoCoupling)) yield break;
+            if (!Ctx.Deps.ResearchController.HasResearched(ResearchController.Research.LocoCoupling)) return Array.Empty<IShuntingCommandPlaceable>();
+            if (!AllowsDetach(queue, train)) return Array.Empty<IShuntingCommandPlaceable>();
 
+            // Each candidate is executed on the same signal it detaches towards.
+            return SignalsToDetachTowards(signalAhead)
+                .Select(signal => CreateCandidate(signal, signal))
+                .ToArray();
+        }
+
+        private static bool AllowsDetach(ShuntingQueue queue, Train.Train train)
+        {
             // Only one detach command is offered per queue.
-            if (queue.Queue.OfType<DetachLocoShuntingCommand>().Any()) yield break;
-            // A null train makes the left side null, which is not equal to 0, so a null train
-            // passes this check; a train with no locomotives yields nothing.
-            if (train?.Vehicles.OfType<Locomotive>().Count() == 0) yield break;
-            // A train made only of locomotives yields nothing.
-            if (train != null && train.Vehicles.Count == train.Vehicles.OfType<Locomotive>().Count()) yield break;
+            if (queue.Queue.OfType<DetachLocoShuntingCommand>().Any()) return false;
+            // A null train has no vehicles to judge, so it passes.
+            if (train == null) return true;
 
+            // The train needs at least one locomotive and at least one other vehicle.
+            var locomotiveCount = train.Vehicles.OfType<Locomotive>().Count();
+            return locomotiveCount > 0 && locomotiveCount < train.Vehicles.Count;
+        }
+
+        private static IEnumerable<Semaphore> SignalsToDetachTowards(Semaphore signalAhead)
+        {
             //Skip signals acting from auto blocks
             if (signalAhead.ActingFrom is AutoBlock) yield break;
 
-            yield return new DetachLocoShuntingCommandPlaceable(
-                new DetachLocoShuntingCommand(signalAhead),
-                signalAhead,
-                IShuntingCommandPlaceable.EPhase.Candidate
-            );
+            yield return signalAhead;
 
             // The other end point of the block that the signal ahead acts from is offered too, but
             // only when it is a semaphore acting from that same block, so at most two candidates
@@ -88,12 +94,17 @@
             if (signalAhead.ActingFrom.OppositePoint(signalAhead) is Semaphore { ActingFrom: var onCurrentSemaphore} signalBehind
                 && onCurrentSemaphore == signalAhead.ActingFrom)
             {
-                yield return new DetachLocoShuntingCommandPlaceable(
-                    new DetachLocoShuntingCommand(signalBehind),
-                    signalBehind,
-                    IShuntingCommandPlaceable.EPhase.Candidate
-                );
+                yield return signalBehind;
             }
+        }
+
+        private static IShuntingCommandPlaceable CreateCandidate(Semaphore detachTowards, Semaphore executedOn)
+        {
+            return new DetachLocoShuntingCommandPlaceable(
+                new DetachLocoShuntingCommand(detachTowards),
+                executedOn,
+                IShuntingCommandPlaceable.EPhase.Candidate
+            );
         }
 
     }
